The skill activation popup has no display time of its own, so it stays fully visible until something else removes it. Let designers set, per prefab, how long it shows and how long it then takes to fade out before disappearing. Popups without those settings must behave as they do today.

The popup's serialized fields cover only what it draws: the container widget, the owner icon and the two labels. None of them says how long it should be on screen. Init sets the container alpha to 1f, and its comment speaks of a popup faded earlier, so fading is clearly expected, yet the popup has no setting for it. GameGUI fetches the component and calls SetData with the skill instance, passing no duration, so the timing is best held by the popup itself.

I want two serialized values, a display time and a fade time, both defaulting to zero, with a display time of zero or less meaning the feature is off. Prefabs that have never stored these values then keep their current behaviour, and the SetData call needs no extra argument. Starting a delayed destroy would be shorter, but it would give no fade and would have to be cancelled when the popup is refilled. A counter advanced in Update handles both, and Init can simply set it back to zero next to the alpha reset. I use Time.deltaTime, so the countdown follows the game's time scale and stops if that is zero.

Take a display time of 2 and a fade time of 0.5. Today the alpha set by Init stays at 1 as far as this code goes, however long the popup is up. With the change it is still 1 at 1.5 seconds, 0.5 at 2.25 seconds, and at 2.5 seconds the popup calls DestroySelf. With both values at zero, Update returns at once and nothing moves.

A fade time of zero or less must not reach the division, so the end check comes first and the popup goes as soon as the display time is over. A missing container widget skips the fade but not the removal. A popup left blank by SetData expires too, which seems right for something with nothing to show. A test should pin down the disabled default, the alpha halfway through the fade, removal at the end, and that calling Init mid-fade restores alpha 1 and a full display time.

@@ -16,6 +16,14 @@
     private UILabel m_SkillName;
     [SerializeField]
     private UILabel m_SkillDescription;
+    // Seconds at full alpha before the popup fades and destroys itself. Zero or less disables this.
+    [SerializeField]
+    private float m_DisplaySeconds = 0f;
+    // Seconds the fade takes once the display time is over. Zero or less skips the fade.
+    [SerializeField]
+    private float m_FadeSeconds = 0f;
+
+    private float m_Elapsed = 0f;
 
     public void SetData(SkillInstance instance) {
         Init();
@@ -61,10 +69,27 @@
         }
     }
 
+    private void Update() {
+        if (m_DisplaySeconds <= 0f) {
+            return;
+        }
+
+        m_Elapsed += Time.deltaTime;
+        float fadeElapsed = m_Elapsed - m_DisplaySeconds;
+        if (fadeElapsed >= 0f && fadeElapsed >= m_FadeSeconds) {
+            DestroySelf();
+        }
+        else if (fadeElapsed > 0f && m_ContainerWidget != null) {
+            m_ContainerWidget.alpha = 1f - fadeElapsed / m_FadeSeconds;
+        }
+    }
+
     /// <summary>
-    /// Restores full alpha, so a popup faded earlier becomes visible again when reused.
+    /// Restores full alpha and restarts the display time, so a popup faded earlier becomes visible again when reused.
     /// </summary>
     public void Init() {
+        m_Elapsed = 0f;
+
         if (m_ContainerWidget != null) {
             m_ContainerWidget.alpha = 1f;
         }
